The search dialog picks its city when it is constructed and keeps it, although Program holds one instance for the whole run. If the current city changes, the lookup lists still offer the old city's rows, and even the refresh button reloads them for the old city. The lists should match the current city whenever the dialog opens or is refreshed, and should be left alone if the city is unchanged. A reload for a new city, or through the button, should clear the filters on all four tabs, not just the first. No table should be fetched twice by the same query.

The root of the problem is the field city_id. It is initialised from Program.g_Settings.actCityID when the form object is built, and every lookup query is assembled from that stored value. I know that Program keeps the dialog in a static KERESO_DLG, created with a plain new dlgKeresoMain(), and that several forms only set ACT_Mode on that instance. The value read at construction therefore stays in force for as long as that instance is used.

Load does not help. It calls setDLG_whenFirstShow only while firstShow is true, and that method sets the flag to false at its end. On every later Load nothing looks at the city again. The refresh button does reach SharedInitDbAndRefillCtrlTables, but the queries there still use the old field, so a user who suspects stale lists and presses refresh gets the same city's rows once more.

A concrete case: the dialog is constructed while actCityID is city A, and the setting later becomes city B. Under the present lines the query for osztalyok still reads city_id='A' OR city_id is null, both on reopening and after refresh. Under the new lines, Load compares the city of the last refill, A, with the current one, B, finds them different and reloads, so the same query carries B. Rows with a null city_id appear in both cases.

The second weakness sits in the refresh handler. It clears the filters of ctrlKeresIktatottIratokDLG1 only and then refills the tables meant for all four tabs. A filter chosen on the ctrlKeresErketetoKonyvekDLG1 tab survives the click while its lists are reloaded underneath it. That is awkward already, and with a city change it becomes wrong, because the surviving choice can belong to a row that is no longer in the list. After the change the same click clears the filters of all four controls first.

The simplest alternative is to turn city_id into a property that reads the setting each time. That would fix the refresh button, but not the reopening, since nothing refills on a later Load. It would also let the city be read separately for every query of one pass. I prefer to read it once at the start of a refill and build all the queries from that local value, so that these tables are guaranteed to agree with each other.

Another option is to refill on every Load regardless. That would keep the lists fresh, but it repeats all the queries each time the dialog opens, and either wipes the user's filters or leaves them pointing into reloaded lists. Reopening in the same city costs no lookup queries today, and I want that to remain so. Hence the form remembers which city its tables were filled for, in lookupCityID, and acts only on a difference.

I make lookupCityID nullable and set it to null before the first query of a refill, then to the city after the last one. If a query throws halfway, some tables may hold the new city and some the old. With the value still null, the comparison in Load finds a difference on the next opening and the whole pass runs again. If I stored the city up front, a half-finished refill would pass for a good one.

The loaders also need attention, because they are grouped by tab and the groups overlap. The users query and the irattari_tetelek query each stand, word for word, in both getParentTablesIratKereso and getParentTablesErkeztetoKonyvek. One refill therefore makes nine mySetRefillTable calls for seven tables. As the city condition has to be touched in every one of these strings anyway, I describe each table once in a small list, with its columns and whether only active rows count, and build the query in a single place.

The list keeps the order in which each table first appears today, from osztalyok to cimjegyzek. The column lists are the same, and torzsadatok alone keeps the aktiv='true' condition. The second run of the two repeated queries adds nothing, assuming mySetRefillTable replaces a table's rows, as its name says. It is worth confirming that before relying on it.

The users table has one more twist: getParentTablesUgyintezoIratai loads it again through a DataBaseEngine preset, and it runs last. I leave that call last and leave the plain users query ahead of it. Dropping the plain query looks tempting, but the preset may depend on the table already existing with its id and teljes_nev columns. Whether the preset takes the city from the settings by itself also needs checking. If it does, a refresh after a city change today probably mixes users of one city with departments of another.

The reload for a new city and the refresh button want the same two steps in the same order: clear the filters, then refill. I put them in one method, clearFiltersAndRefillLookups, so that the two routes cannot drift apart. Clearing comes first, as the refresh handler does now, so that no control holds a selection while its rows are being replaced. SharedDelFilterFields keeps its meaning of clearing the selected tab only, since its own button and Load depend on that, and a separate method covers all four.

I do not call setCombos again after a reload. The refresh button refills the tables today without it, and the controls keep the same DynmyDB instance, so the combos presumably follow the tables they are bound to. Calling it a second time might bind things twice. What does need a check is that delFilterFields behaves on a tab the user has never opened; setCombos already runs on all four controls during the first Load, so I expect no trouble.

Some cases should stay quiet. On the first Load the else branch is not taken, so the tables are filled once and not twice. If the user refreshes after the city has changed, the refill records the new city and the next Load does nothing more. In DialogResultOKWhenSelected mode, Load still selects the first tab and clears its filters after any reload, which merely repeats a clearing already done there. In goModosito mode with an unchanged city, the filters stay as the user left them.

A test should pin down the city handling first: load the dialog under one city, change actCityID, load it again, and expect osztalyok to hold rows of the new city and of no city, but none of the old one. A second load without a change should leave a filter on a tab other than the first untouched. A click on btnTorzsRefresh should empty the filters on every tab. Finally, torzsadatok should still contain no inactive rows, because that condition is now added by a flag and is easy to lose.

@@ -2,7 +2,8 @@
  * A search dialog with four tabs, each holding its own search control, and one shared button row
  * whose actions go to the control on the selected tab. On first load it opens a DynmyDB
  * connection, refills lookup tables for the current city and hands that same connection to all
- * four controls before they build their combos. When a result is picked, ACT_Mode decides the
+ * four controls before they build their combos. A later load clears the filters and refills the
+ * tables only if the current city has changed since. When a result is picked, ACT_Mode decides the
  * outcome: the dialog closes with OK so the caller can read SELECTEDS, or the main form's MDI
  * children are replaced by a modification form. Set ACT_Mode before showing the form, because Load
  * reads it.
@@ -16,10 +17,58 @@
     {
 
         /// <summary>
-        /// Read once, when the form is constructed. Every lookup query keeps rows of this city plus
-        /// rows whose city_id is null.
-        /// </summary>
-        System.Guid city_id = Program.g_Settings.actCityID;
+        /// Describes one lookup table that is loaded for a single city. The query keeps rows of
+        /// that city plus rows whose city_id is null.
+        /// </summary>
+        private class CityLookup
+        {
+            public readonly string Table;
+            public readonly string Columns;
+            /// <summary>
+            /// When true, only rows marked active are loaded.
+            /// </summary>
+            public readonly bool OnlyActive;
+
+            public CityLookup(string table, string columns, bool onlyActive)
+            {
+                Table = table;
+                Columns = columns;
+                OnlyActive = onlyActive;
+            }
+
+            public string SelectFor(System.Guid cityID)
+            {
+                string sql = "Select " + Columns + " From " + Table + " where (city_id='" + cityID + "' OR city_id is null)";
+                if (OnlyActive) { sql += " AND aktiv='true'"; }
+                return sql;
+            }
+        }
+
+        /// <summary>
+        /// The lookup tables of all four tabs, in loading order. Tabs share the tables through
+        /// myDB, so each table is listed once, however many tabs use it.
+        /// </summary>
+        static readonly CityLookup[] cityLookups = new CityLookup[]
+        {
+            // Common
+            new CityLookup("osztalyok", "id,name", false),
+            new CityLookup("torzsadatok", "*", true),
+            // Iratok and erkezteto konyvek
+            new CityLookup("users", "id,teljes_nev", false),
+            new CityLookup("irattari_tetelek", "*", false),
+            // Iratok
+            new CityLookup("funkciok", "id,nev", false),
+            // Iktatokonyvek
+            new CityLookup("iktatasi_helyek", "id,azonosito,nev", false),
+            // Erkezteto konyvek
+            new CityLookup("cimjegyzek", "id,nev,kategoria", false)
+        };
+
+        /// <summary>
+        /// The city the lookup tables were last filled for. It is null before the first refill and
+        /// while a refill is running, so a refill that fails halfway is repeated on the next Load.
+        /// </summary>
+        System.Guid? lookupCityID = null;
 
         /// <summary>
         /// Created lazily in SharedInitDbAndRefillCtrlTables and kept for the form's lifetime, so
@@ -43,7 +92,8 @@
 
 
         /// <summary>
-        /// Keeps the database setup and combo filling to the first Load.
+        /// Keeps the database setup and combo filling to the first Load. Later Loads only refill
+        /// the lookup tables, and only when the city has changed.
         /// </summary>
         bool firstShow = true;
 
@@ -55,7 +105,10 @@
 
         private void dlgKeresoMain_Load(object sender, EventArgs e)
         {
+            // The same form instance is shown again and again, so the city may have changed since
+            // the lookup tables were filled.
             if (firstShow) { setDLG_whenFirstShow(); }
+            else if (lookupCityID != Program.g_Settings.actCityID) { clearFiltersAndRefillLookups(); }
 
             // The first tab is selected before filters are cleared, because SharedDelFilterFields
             // only clears the tab that is currently selected.
@@ -78,6 +131,18 @@
             this.ctrlKeresUgyintezoIrataiDLG1.MYDB = myDB; this.ctrlKeresUgyintezoIrataiDLG1.setCombos();
 
             firstShow = false;
+        }
+
+        /// <summary>
+        /// Reloads the lookup tables for the current city after the first Load. setCombos is not
+        /// called again, because the controls keep using the same myDB.
+        /// </summary>
+        private void clearFiltersAndRefillLookups()
+        {
+            // The filters go first, so no control holds a selected row while its table is
+            // replaced.
+            delFilterFieldsOnAllTabs();
+            SharedInitDbAndRefillCtrlTables();
         }
 
         private void TabControlKereso_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -143,6 +208,9 @@
             SharedDelFilterFields();
         }
 
+        /// <summary>
+        /// Clears the filters of the selected tab only.
+        /// </summary>
         public void SharedDelFilterFields()
         {
             if (TabControlKereso.SelectedTab == TabPageIratokKeresese.Tab) { ctrlKeresIktatottIratokDLG1.delFilterFields(false); }
@@ -152,6 +220,19 @@
         }
 
 
+        /// <summary>
+        /// Clears the filters of every tab, whichever is selected. Needed when the lookup tables
+        /// are reloaded, because all four controls take their lists from them.
+        /// </summary>
+        private void delFilterFieldsOnAllTabs()
+        {
+            ctrlKeresIktatottIratokDLG1.delFilterFields(false);
+            ctrlKeresErketetoKonyvekDLG1.delFilterFields();
+            ctrlKeresIktatoKonyvekDLG1.delFilterFields();
+            ctrlKeresUgyintezoIrataiDLG1.delFilterFields();
+        }
+
+
         private void btnSharedNyomtat_Click(object sender, EventArgs e)
         {
             // TopMost is dropped so the print output can appear above this form. Nothing here sets
@@ -183,35 +264,23 @@
             // mySetCreate runs only when the connection is first created; later calls only refill
             // the tables.
             if (myDB == null) { myDB = new DynmyDB(Program.g_ConnectionString, false); myDB.mySetCreate(); }
-            getParentTablesCOMMON();
-            getParentTablesIratKereso();
-            getParentTablesIktatoKonyvKereso();
-            getParentTablesErkeztetoKonyvek();
+
+            // The city is read once per refill, so all the queries below use the same one.
+            System.Guid cityID = Program.g_Settings.actCityID;
+            lookupCityID = null;
+            getParentTablesOfCity(cityID);
+            // Must stay last: it loads users again, over the rows of the plain query.
             getParentTablesUgyintezoIratai();
-        }
-        private void getParentTablesCOMMON()
+            lookupCityID = cityID;
+        }
+        private void getParentTablesOfCity(System.Guid cityID)
         {
             // With two rows, one tagged with this city and one with null city_id, both are loaded.
             // A row tagged with another city is not.
-            myDB.mySetRefillTable("Select id,name From osztalyok where (city_id='" + city_id + "' OR city_id is null)", "osztalyok");
-            // Only rows marked active are loaded.
-            myDB.mySetRefillTable("Select * From torzsadatok where (city_id='" + city_id + "' OR city_id is null) AND aktiv='true'", "torzsadatok");
-        }
-        private void getParentTablesIratKereso()
-        {
-            myDB.mySetRefillTable("Select id,teljes_nev From users where (city_id='" + city_id + "' OR city_id is null)", "users");
-            myDB.mySetRefillTable("Select * From irattari_tetelek where (city_id='" + city_id + "' OR city_id is null)", "irattari_tetelek");
-            myDB.mySetRefillTable("Select id,nev From funkciok where (city_id='" + city_id + "' OR city_id is null)", "funkciok");
-        }
-        private void getParentTablesIktatoKonyvKereso()
-        {
-            myDB.mySetRefillTable("Select id,azonosito,nev From iktatasi_helyek where (city_id='" + city_id + "' OR city_id is null)", "iktatasi_helyek");
-        }
-        private void getParentTablesErkeztetoKonyvek()
-        {
-            myDB.mySetRefillTable("Select id,teljes_nev From users where (city_id='" + city_id + "' OR city_id is null)", "users");
-            myDB.mySetRefillTable("Select * From irattari_tetelek where (city_id='" + city_id + "' OR city_id is null)", "irattari_tetelek");
-            myDB.mySetRefillTable("Select  id,nev,kategoria From cimjegyzek where (city_id='" + city_id + "' OR city_id is null)", "cimjegyzek");
+            foreach (CityLookup lookup in cityLookups)
+            {
+                myDB.mySetRefillTable(lookup.SelectFor(cityID), lookup.Table);
+            }
         }
         private void getParentTablesUgyintezoIratai()
         {
@@ -230,10 +299,9 @@
 
         private void btnTorzsRefresh_Click(object sender, EventArgs e)
         {
-            // Clears only the iratok tab's filters, because the refresh button sits on that tab.
-            // setCombos is not called again.
-            ctrlKeresIktatottIratokDLG1.delFilterFields(false);
-            SharedInitDbAndRefillCtrlTables();
+            // The button sits on the iratok tab, but the tables it reloads serve all four tabs, so
+            // the filters of every tab are cleared.
+            clearFiltersAndRefillLookups();
         }
     }
 
